In the reason prompt, the list always shows every stored reason. Typing part of a reason into the box does nothing to the list, so with many stored reasons the user has to scroll for the right one, or types it out again in slightly different words.

Typing should narrow the list to the reasons that contain the typed text, ignoring case and surrounding spaces, and clearing the box should bring them all back. Picking a reason must not narrow the list. Each time the prompt opens it should offer every reason, even with text prefilled. Free text stays allowed and is returned as typed.

At present the list and the box are linked in one direction only. The `SelectedIndexChanged` handler copies the picked item into `nedenText`, but nothing listens to the box, so typing leaves `nedenList` as it is. `setList` puts every `Description` value straight into the list items, and the control is 180 pixels high, so a longer set has to be scrolled. A user who already knows a word of the reason gets no help from typing it.

Narrowing the list needs the full set of reasons somewhere other than the control, because items removed from `nedenList` would otherwise be gone when the user deletes a character. So I keep the descriptions in a `List<string>` called `nedenler`, which `setList` fills, and treat the list box as a view of it. A single helper, `nedenleriListele`, clears the items and adds back those that contain the search text, in their stored order. The alternative of using the box's built-in autocomplete would leave the list on the form unchanged, and as far as I know it matches from the start of the text, which is less useful when the telling word comes later.

The awkward part is that picking an entry also changes the box. If every text change narrowed the list, clicking a reason would rebuild the items from inside the list's own selection event, drop the selection the user has just made and leave only the entries containing that full text. Anyone who clicked the wrong line would then have to clear the box to see its neighbours. I therefore separate text written by the form from text entered by the user: `nedenYaz` raises the `metinAtaniyor` flag around the assignment, and the text handler does nothing while it is set. The flag is reset in a `finally`, so an exception cannot leave the narrowing switched off.

The prefilled text needs the same treatment. `ShowBlockedDialog` assigns `text` to the box before opening, and a prefilled reason should not hide the others, since the user may be there to replace it. It goes through `nedenYaz` too. If the same form is opened a second time, the list may still be narrowed from the previous round, so I restore the full list there. I do that only when the item count differs from the stored count, because rebuilding an already full list would discard a selection that survives today.

Take three stored reasons: "Yanlış sipariş", "Müşteri vazgeçti" and "Sipariş gecikti". If the user types "sipariş" now, all three stay in the list. With the new handler the first and third remain, and going on to "sipariş g" leaves only "Sipariş gecikti". Clicking that one writes its full text into the box and the list still holds that single entry. Clearing the box gives an empty search text, which every string contains, so all three come back.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`. These texts are Turkish, and an ordinal comparison would not pair the dotted and dotless letters as a Turkish user expects; the current culture does so on a machine set to Turkish. On a machine with another culture some of those pairs will not match, which I accept rather than fixing a culture inside this form. The search text is trimmed, so "gecikti " with a trailing space still finds "Sipariş gecikti", but the box itself is not touched and keeps the space.

Text that matches nothing leaves the list empty. I considered falling back to the full list in that case, but then the list would jump from one entry to all of them on a single extra character, and it would look as if everything matched. An empty list says plainly that the reason is new, and the dialog result does not depend on the list, so typed text can still be confirmed. The same holds for someone who picks a reason and then adds a detail to it: the list may empty, while the text stays exactly as entered.

For callers, the signatures stay as they are, and `setList` still shows every row's description in table order. `BillPaymentTests` has a branch for this form, probably to answer the prompt. If it sets the box's text from code, the list will now narrow there as well, because the handler cannot tell that from typing; picking an entry or setting the text still ends with the same text in the box.

A test should pin down the narrowing with "sipariş" and the return to three entries on an empty box. It should also select an entry from the full list and check that the count stays at three, with the entry still selected and its text in the box. A last case should narrow the list, open the prompt again with prefilled text, and expect every reason to be offered. The opening line of the file comment gets a sentence on the narrowing, since it describes how the list and the box work together.

@@ -1,10 +1,12 @@
 /*
  * Prompts for a reason. setList fills the list from the Description column of the first table, and
- * picking an entry copies its text into the box. ShowBlockedDialog opens the form modally with the
+ * picking an entry copies its text into the box. Typing in the box narrows the list to the entries
+ * that contain the typed text. ShowBlockedDialog opens the form modally with the full list, the
  * caption as title and label and the given text prefilled, returning true only on OK.
  * getSelectedReason reads the box afterwards, so it returns whatever was typed or picked last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private ListBox nedenList;
         private TextBox nedenText;
         private Label baslikLabel;
+        // All reasons given to setList; nedenList shows only those matching the typed text.
+        private readonly List<string> nedenler = new List<string>();
+        // True while the form itself writes into the box, so that the list is not narrowed.
+        private bool metinAtaniyor;
 
         public ReasonQueryView()
         {
@@ -38,7 +44,8 @@
 
             baslikLabel.SetBounds(10, 10, 380, 20);
             nedenList.SetBounds(10, 35, 380, 180);
-            nedenList.SelectedIndexChanged += (s, e) => { if (nedenList.SelectedItem != null) nedenText.Text = nedenList.SelectedItem.ToString(); };
+            nedenList.SelectedIndexChanged += (s, e) => { if (nedenList.SelectedItem != null) nedenYaz(nedenList.SelectedItem.ToString()); };
+            nedenText.TextChanged += (s, e) => { if (!metinAtaniyor) nedenleriListele(nedenText.Text.Trim()); };
             nedenText.Font = new Font("Tahoma", 12F);
             nedenText.SetBounds(10, 225, 380, 25);
             tamamButton.Text = "Tamam";
@@ -59,16 +66,53 @@
 
         public void setList(DataSet dataSet)
         {
-            nedenList.Items.Clear();
+            nedenler.Clear();
             foreach (DataRow row in dataSet.Tables[0].Rows)
-                nedenList.Items.Add(row["Description"].ToString());
+                nedenler.Add(row["Description"].ToString());
+            nedenleriListele(string.Empty);
+        }
+
+        /// <summary>Shows the reasons containing the given text; an empty text shows all.</summary>
+        private void nedenleriListele(string aranan)
+        {
+            nedenList.BeginUpdate();
+            try
+            {
+                nedenList.Items.Clear();
+                foreach (string neden in nedenler)
+                {
+                    if (neden.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        nedenList.Items.Add(neden);
+                }
+            }
+            finally
+            {
+                nedenList.EndUpdate();
+            }
+        }
+
+        /// <summary>Writes a reason into the box without narrowing the list.</summary>
+        private void nedenYaz(string neden)
+        {
+            metinAtaniyor = true;
+            try
+            {
+                nedenText.Text = neden;
+            }
+            finally
+            {
+                metinAtaniyor = false;
+            }
         }
 
         public bool ShowBlockedDialog(string caption, string text)
         {
             Text = caption;
             baslikLabel.Text = caption;
-            nedenText.Text = text;
+            nedenYaz(text);
+            // The list may still be narrowed from an earlier opening.
+            if (nedenList.Items.Count != nedenler.Count)
+                nedenleriListele(string.Empty);
             // Enter and Esc also close the dialog through AcceptButton and CancelButton.
             return ShowDialog() == DialogResult.OK;
         }
